When a segment T return line is read, three of its fields still come back in their file form. The due date is eight digits of text. The payer's registration number keeps its zero fill, whatever kind of document it is. The occurrence reasons are one ten-character string. Every consumer has to know the layout to use them.

Let the record itself give the due date as a date (nothing when it is not a calendar date), the payer's number at its proper CPF or CNPJ length (empty when absent), and the reasons as separate codes in order, without filler. The raw fields and the written line must stay exactly as they are.

The segment T record is a faithful picture of the line and nothing more. Its own comments say so: the due date "stays an 8-character string" with no parsing, and MotivosOcorrencia is a single string that "this class does not split". The payer's registration is a one-character type next to a fifteen-character, zero-filled number, and nothing there says how the two relate. Anyone who wants a date, a document number or a list of reasons has to rebuild the layout rules outside the class that owns them.

I know that the return-file reader picks these records out of the parsed list by type and keeps them as BancoMasterCob240SegmentoT objects. Whatever the record offers is therefore within reach at the point where titles are processed. How that code handles these three fields further on still has to be checked, but nothing forces it to move at once, because the raw fields remain.

The obvious alternative is to change the field types: a DateTime with a date converter, an array for the reasons. I reject that. It would change what existing readers of DataVencimento and MotivosOcorrencia get, and it would put the written line at risk, since the conversion would then run in both directions. A strict converter could also make an all-zero date fail the whole line, when all it probably means is that no date was given.

So I keep every field declaration as it is and add three methods after the last field: ObterDataVencimento, ObterInscricaoPagador and ObterMotivosOcorrencia. I choose methods over properties on purpose. FileHelpers builds the layout from instance fields, and a method can never be taken for a column. For the same reason the widths are constants local to each method, so the class gains no new member that holds data. The class summary states this, because someone adding a fourth reading should follow the same rule.

The date is the simplest. The CNAB 240 convention is day, month, year, so the text is read with ddMMyyyy under the invariant culture. Today "15032024" is only that text; with the new method it is 15 March 2024. "00000000" has no day zero or month zero, so parsing fails and the result is null, and a blank field ends the same way. The day-first order comes from the CNAB convention and not from anything written in this class, so it deserves a glance at the bank's manual.

I considered throwing on a malformed date instead of returning null. A return file carries many titles, and the due date is rarely the reason a line is being processed, so an exception there seems out of proportion. The raw DataVencimento is still available to a caller who wants to tell zeros from garbage, and the method's summary says that null covers every text that is not a calendar date.

The registration number needs its type to be read correctly. Take type "1" and "000001234567890". Stripping leading zeros is tempting, but it gives "1234567890", ten digits, which is not a valid CPF length because the real number starts with a zero. Cutting to the length for the type gives "01234567890". For type "2" the length is fourteen, so "012345678000195" gives "12345678000195".

Any other type has no length I can rely on, so the fifteen characters are returned as they stand. An all-zero or blank field means there is no number, and it gives an empty string whatever the type says. Fifteen zeros, or eleven of them, would look like a document to a careless caller.

There is one mismatch I do not want to hide. If the type says "1" but the field holds "012345678000195", cutting to eleven characters would drop "0123" and return a plausible but wrong number. So the part to be cut is checked first, and if it holds anything besides zeros or blanks the whole field text comes back. The caller then sees a length that does not fit the type, which is better than a silently truncated document.

For the reasons, the ten characters hold up to five codes of two characters each. "0000000104" is read today as that one string; the new method gives "01" and "04", in that order. Pairs made only of zeros or blanks are filler and are skipped, so a field of ten zeros gives an empty list. The codes stay strings, which preserves the leading zero and lets a code with a letter through unharmed. Repeated codes are kept, because the record should report what the line says.

There is a subtle case in records filled by hand instead of read from a file. The field is right-aligned with zeros, so a value of "104" goes out as "0000000104". Splitting the bare "104" from the left would give "10" and lose the last digit, which disagrees with the line that would be written. I therefore complete each value with zeros on the left to its field width before interpreting it. The same helper serves the date and the registration number, and it treats an unset field as all filler.

Two small private static helpers carry the shared rules: one completes a value to its width, the other tells whether a text is only filler. The second is used for an absent registration, for the excess to be cut, and for empty reason pairs. An empty excess, as with a type that has no known length, counts as filler, so that path falls through to returning the whole field without a special branch.

The comments have to move with this. The header says every other field stays raw text, which remains true, but it should now mention the readings. The remarks that the class does no date parsing and does not split the reasons become false and are reworded to point at the methods. The registration type and number get a short summary each, since their relation is now something the class relies on.

A test should pin down the examples above: a valid date and a zero date; a CPF with a leading zero, a CNPJ, an unknown type, a CNPJ marked as a CPF, and a zero-filled number; reasons at the end of the field, reasons at the start followed by blanks, and no reasons at all. One more case matters as much: reading a 240-character line and writing it back must give the same line, both before and after the three methods are called, since none of them assigns to a field.

@@ -4,13 +4,21 @@
  * check digits, the bank's number, the document number, due date, amount, the receiving bank and
  * agency, the payer's identity and name, a contract number, fees and reason codes. Amount fields
  * are decimals converted through TwoDecimalsConverter. Every other field stays raw text with zero
- * or space padding.
+ * or space padding. The methods after the last field interpret the due date, the payer's
+ * registration number and the reason codes without changing the raw text.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoMaster.Cnab240.Registros
 {
+    /// <summary>
+    /// The fields are the layout of the line, in order. Interpreted values are offered as methods,
+    /// never as fields, so that they do not become columns of the record.
+    /// </summary>
     [FixedLengthRecord]
     public class BancoMasterCob240SegmentoT
     {
@@ -102,7 +110,8 @@
         public string NumeroDocumento;
 
         /// <summary>
-        /// The due date stays an 8-character string. This class does no date parsing or formatting.
+        /// The due date stays an 8-character string, day first. ObterDataVencimento reads it as a
+        /// date.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -133,10 +142,17 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoMoeda;
 
+        /// <summary>
+        /// Kind of document in NumeroInscricaoPagador: "1" for CPF, "2" for CNPJ.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeInscricaoPagador;
 
+        /// <summary>
+        /// The number keeps the zero fill of the 15-character field. ObterInscricaoPagador gives it
+        /// at the length of its kind of document.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricaoPagador;
@@ -159,7 +175,7 @@
 
         /// <summary>
         /// MotivosOcorrencia holds the reason codes as a single 10-character zero-padded string.
-        /// This class does not split it.
+        /// ObterMotivosOcorrencia splits it into codes.
         /// </summary>
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -172,5 +188,100 @@
         [FieldFixedLength(17)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos8;
+
+        /// <summary>
+        /// Reads DataVencimento as ddMMyyyy. Returns null for any text that is not a calendar date,
+        /// such as a field filled with zeros or blanks.
+        /// </summary>
+        public DateTime? ObterDataVencimento()
+        {
+            const int tamanhoDoCampo = 8;
+
+            string texto = CompletarComZeros(DataVencimento, tamanhoDoCampo);
+            DateTime data;
+            if (DateTime.TryParseExact(texto, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the payer's number with 11 characters for a CPF and 14 for a CNPJ, keeping the
+        /// zeros that belong to the document. Returns an empty string when the field is only filler,
+        /// and the whole field when the kind is another one or the number does not fit its kind.
+        /// </summary>
+        public string ObterInscricaoPagador()
+        {
+            const int tamanhoDoCampo = 15;
+            const int tamanhoDoCpf = 11;
+            const int tamanhoDoCnpj = 14;
+
+            string inscricao = CompletarComZeros(NumeroInscricaoPagador, tamanhoDoCampo);
+            if (SomenteEnchimento(inscricao))
+            {
+                return string.Empty;
+            }
+
+            int tamanho;
+            switch (TipoDeInscricaoPagador)
+            {
+                case "1":
+                    tamanho = tamanhoDoCpf;
+                    break;
+                case "2":
+                    tamanho = tamanhoDoCnpj;
+                    break;
+                default:
+                    tamanho = inscricao.Length;
+                    break;
+            }
+
+            int excedente = inscricao.Length - tamanho;
+            if (!SomenteEnchimento(inscricao.Substring(0, excedente)))
+            {
+                return inscricao;
+            }
+
+            return inscricao.Substring(excedente);
+        }
+
+        /// <summary>
+        /// Splits MotivosOcorrencia into its 2-character codes, in the order of the line. Pairs of
+        /// zeros or blanks are filler and are left out, so the list may be empty.
+        /// </summary>
+        public IList<string> ObterMotivosOcorrencia()
+        {
+            const int tamanhoDoCampo = 10;
+            const int tamanhoDoMotivo = 2;
+
+            string texto = CompletarComZeros(MotivosOcorrencia, tamanhoDoCampo);
+            var motivos = new List<string>();
+            for (int inicio = 0; inicio + tamanhoDoMotivo <= texto.Length; inicio += tamanhoDoMotivo)
+            {
+                string motivo = texto.Substring(inicio, tamanhoDoMotivo);
+                if (!SomenteEnchimento(motivo))
+                {
+                    motivos.Add(motivo);
+                }
+            }
+
+            return motivos;
+        }
+
+        /// <summary>
+        /// Fills the value on the left as the zero-aligned fields are written, so that a short value
+        /// set by hand is read like the line it would produce.
+        /// </summary>
+        private static string CompletarComZeros(string valor, int tamanho)
+        {
+            return (valor ?? string.Empty).PadLeft(tamanho, '0');
+        }
+
+        private static bool SomenteEnchimento(string valor)
+        {
+            return valor.Trim('0', ' ').Length == 0;
+        }
     }
 }
